The supplier account tests check the payment screen's inserts and updates against the tables in the database script. They do not do the same for the supplier procedures. RXP_VendorAccountPayable and RXP_VendorPaidBills are only compared as text, so a procedure that reads a column the script never creates still passes. Examples are i.NetAmt, p.Amount and h.RecordID. The RefID column that the payment details screen filters on is never confirmed to exist either. A fresh database should have every column these procedures read through a table alias. A failure should name the missing table and column.

Today the two procedure tests work on text. The account-payable test compacts RXP_VendorAccountPayable with Text and looks for two fixed fragments. One is the CONVERT of i.NetAmt from dbo.RX_InventoryMgmt i filtered on i.tType = 'PB'. The other is 0 minus p.Amount from dbo.Rx_VendorPayment p. The paid-bills test looks for h.RecordID AS Recordid and FROM dbo.Rx_VendorPaymentHistory h. These checks show the procedure is written the expected way. They say nothing about whether RX_InventoryMgmt has a NetAmt column in a fresh database. Only the third test checks against the script, and it covers only the C# in the payment popup. The procedures, which the screens depend on just as much, get no such check.

What I want is a second way into the same check the third test already does. The third test builds a dictionary from the parsed script: each table name, lowercased, maps to its column names, lowercased. It then asserts that every [table, column] pair found by its regexes is in that dictionary. If the procedures yield pairs in the same [table, column] shape, the same lookup applies to them. So the dictionary moves into a Tables helper that all three tests call. The comment about lowercasing, and about ToDictionary throwing on a table created twice, moves with it. The check itself becomes a Missing helper that returns "table.column" strings.

The third test's Assert.DoesNotContain with a predicate only reports that some element matched. Assert.Empty over the Missing strings fails on exactly the same pairs, because the condition is the same: table absent, or column absent from that table. Its message lists the offenders by name. That keeps the check at its present strength and makes failures readable for all three tests.

For the procedures, regexes are the wrong tool. Regexes suit the C# source because it is plain text. The procedures are already parsed through SalesTests.Procedure, so ScriptDom can walk them. I plan a small TSqlFragmentVisitor with three overrides. Visit(NamedTableReference) records the base name under itself and under its alias. Visit(ColumnReferenceExpression) records every reference with at least two identifiers, taking the last two as qualifier and column. Visit(CommonTableExpression) records CTE names. A TableColumns helper resolves each qualifier through the alias map and returns lowercased [table, column] pairs.

Take the fragment FROM dbo.RX_InventoryMgmt i. The visitor records [RX_InventoryMgmt, RX_InventoryMgmt] and [i, RX_InventoryMgmt]. The reference i.NetAmt records [i, NetAmt], which resolves to [rx_inventorymgmt, netamt]. Likewise p.Amount under Rx_VendorPayment p becomes [rx_vendorpayment, amount]. h.RecordID becomes [rx_vendorpaymenthistory, recordid]. Each of these must then appear in Tables(). Today a script without NetAmt on RX_InventoryMgmt passes the account-payable test. With this check, the same script fails and the message names "rx_inventorymgmt.netamt".

Some qualifiers must be left out on purpose. A derived table's alias is not a NamedTableReference, so it never enters the map. A reference through it, such as an outer x.VendorID, is dropped instead of failing. Those columns come from the inner SELECT, whose own references are checked where they name real tables. Temporary tables have base names starting with "#" and are not in the script, so they are dropped after resolution. A CTE name is used as a NamedTableReference and would look like a missing table, which is why the visitor collects CTE names and excludes them. Unqualified columns carry no table, so they are not checked. Guessing their table would make the test depend on scope rules it has no business reimplementing.

Three cases are handled explicitly. The first is an alias bound to two different tables in one procedure. I group the alias entries by lowercased alias and take Distinct().Single(). Two subqueries that both alias RX_InventoryMgmt as i still collapse to one table. A clash makes Single throw, so the test cannot quietly check a column against the wrong table. The second is COUNT(*): it produces a ColumnReferenceExpression with no MultiPartIdentifier, so the visitor tests for null before counting identifiers. The third is a three-part name such as dbo.t.col. The last two identifiers still give the qualifier and the column.

Skipping has a cost. A procedure that routed everything through derived tables could yield no pairs, and the Missing check would pass on an empty list. Each procedure test therefore also asserts that a known pair is among the resolved ones. For the account-payable procedure that is rx_inventorymgmt.netamt. For the paid-bills procedure it is rx_vendorpaymenthistory.recordid. These pairs are safe because the existing text assertions already require i.NetAmt with FROM dbo.RX_InventoryMgmt i, and h.RecordID with FROM dbo.Rx_VendorPaymentHistory h. If the alias resolution broke, the known-pair checks would catch it.

The paid-bills comment describes a chain. The details screen opens the Rx_VendorPayment rows whose RefID equals the history Recordid. The test already checks the C# text "RefID = \" + refIdValue", but the column at the other end is never verified. The screen's query is built by string concatenation, which the regex approach of the third test cannot parse well. So I assert the single pair [Rx_VendorPayment, RefID] directly through Missing against the same tables. Missing lowercases its inputs, so the mixed case used in code is fine.

Nothing existing is loosened. The text assertions, the Columns comparisons, the count of 17 distinct written pairs and the regexes all stay as they are. The third test differs only in where its dictionary comes from and in how its failure is reported. No new import is needed: TSqlFragmentVisitor, NamedTableReference, CommonTableExpression and Identifier all come from Microsoft.SqlServer.TransactSql.ScriptDom, and the rest is System.Linq and System.Collections.Generic. The header comment gains a sentence saying that columns taken from tables are also checked against the script.

Each test now parses the script separately through Tables(). In the paid-bills test I call it once and reuse the result for both lookups. The parse is probably cheap next to the file reads, and keeping Tables() free of shared state avoids any ordering between tests.

@@ -2,7 +2,8 @@
  * Checks the supplier account procedures and the screens' C# source against each other. Procedures
  * come from the parsed database script through SalesTests.Procedure, and screen code is read as
  * plain text. The tests compare the whitespace-free text of a procedure, the names of the columns
- * it returns, and the names that regular expressions pull out of the source.
+ * it returns, and the names that regular expressions pull out of the source. Columns that the
+ * procedures and the screens take from tables are also looked up in the tables the script creates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,84 @@
                 .Select(i => fragment.ScriptTokenStream[i]).Where(t => t.TokenType != TSqlTokenType.WhiteSpace).Select(t => t.Text));
         }
 
+        /// <summary>
+        /// Columns of every table the database script creates. Names are lowercased so that
+        /// lookups ignore case; a table created twice makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, List<string>> Tables()
+        {
+            IList<ParseError> errors;
+            return ((TSqlScript)DatabaseScriptTests.Parse(out errors)).Batches
+                .SelectMany(b => b.Statements).OfType<CreateTableStatement>().ToDictionary(
+                    t => t.SchemaObjectName.BaseIdentifier.Value.ToLower(),
+                    t => t.Definition.ColumnDefinitions.Select(c => c.ColumnIdentifier.Value.ToLower()).ToList());
+        }
+
+        /// <summary>
+        /// Gives "table.column" for each [table, column] pair whose table the script does not
+        /// create or whose column that table lacks, so a failing assertion names them.
+        /// </summary>
+        private static List<string> Missing(IEnumerable<string[]> pairs, Dictionary<string, List<string>> tables)
+        {
+            return pairs.Where(p => !tables.ContainsKey(p[0].ToLower()) || !tables[p[0].ToLower()].Contains(p[1].ToLower()))
+                .Select(p => p[0] + "." + p[1]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Collects, for each table a fragment names, its base name under that name and under its
+        /// alias; the names of common table expressions; and each column reference that carries a
+        /// qualifier, as [qualifier, column].
+        /// </summary>
+        private class References : TSqlFragmentVisitor
+        {
+            public readonly List<string[]> Aliases = new List<string[]>();
+            public readonly HashSet<string> Ctes = new HashSet<string>();
+            public readonly List<string[]> Qualified = new List<string[]>();
+
+            public override void Visit(NamedTableReference node)
+            {
+                string table = node.SchemaObject.BaseIdentifier.Value;
+                Aliases.Add(new[] { table, table });
+                if (node.Alias != null)
+                {
+                    Aliases.Add(new[] { node.Alias.Value, table });
+                }
+            }
+
+            public override void Visit(CommonTableExpression node)
+            {
+                Ctes.Add(node.ExpressionName.Value.ToLower());
+            }
+
+            public override void Visit(ColumnReferenceExpression node)
+            {
+                // COUNT(*) gives a reference without identifiers.
+                if (node.MultiPartIdentifier != null && node.MultiPartIdentifier.Identifiers.Count > 1)
+                {
+                    IList<Identifier> parts = node.MultiPartIdentifier.Identifiers;
+                    Qualified.Add(new[] { parts[parts.Count - 2].Value, parts[parts.Count - 1].Value });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each qualified column of the procedure with the table its qualifier names, as
+        /// lowercased [table, column]. Qualifiers that name no table, such as a derived table's
+        /// alias, temporary tables, common table expressions and unqualified columns are left out.
+        /// An alias given to two different tables makes Single throw.
+        /// </summary>
+        private static List<string[]> TableColumns(CreateProcedureStatement proc)
+        {
+            References refs = new References();
+            proc.Accept(refs);
+            Dictionary<string, string> aliases = refs.Aliases
+                .GroupBy(a => a[0].ToLower(), a => a[1].ToLower())
+                .ToDictionary(g => g.Key, g => g.Distinct().Single());
+            return refs.Qualified
+                .Select(c => new[] { aliases.ContainsKey(c[0].ToLower()) ? aliases[c[0].ToLower()] : null, c[1].ToLower() })
+                .Where(c => c[0] != null && !c[0].StartsWith("#") && !refs.Ctes.Contains(c[0])).ToList();
+        }
+
         // Supplier Account Management lists RXP_VendorAccountPayable: per supplier, the NetAmt of
         // its purchase bills (tType 'PB') less what Rx_VendorPayment holds, and reads its cells by name.
         [Fact]
@@ -58,6 +137,11 @@
             Assert.Contains("CONVERT(money,ISNULL(NULLIF(i.NetAmt,''),'0'))ASAmountFROMdbo.RX_InventoryMgmtiWHEREi.tType='PB'", text);
             // Payments enter as 0 minus the amount, so they subtract from the bills.
             Assert.Contains("0-CONVERT(money,ISNULL(NULLIF(p.Amount,''),'0'))FROMdbo.Rx_VendorPaymentp", text);
+            // Every column taken from a script table through an alias, such as i.NetAmt and
+            // p.Amount, exists in a fresh database; i.NetAmt must be among them.
+            List<string[]> used = TableColumns(proc);
+            Assert.Contains(used, c => c[0] == "rx_inventorymgmt" && c[1] == "netamt");
+            Assert.Empty(Missing(used, Tables()));
 
             // Captures each name used as Cells["X"] or Columns["X"]; names with characters outside
             // \w are not captured.
@@ -80,6 +164,13 @@
             string text = Text(proc);
             Assert.Contains("h.RecordIDASRecordid", text);
             Assert.Contains("FROMdbo.Rx_VendorPaymentHistoryh", text);
+            // The history columns the procedure reads, h.RecordID among them, exist in a fresh
+            // database, and so does the RefID the payment details screen matches against it.
+            List<string[]> used = TableColumns(proc);
+            Assert.Contains(used, c => c[0] == "rx_vendorpaymenthistory" && c[1] == "recordid");
+            Dictionary<string, List<string>> tables = Tables();
+            Assert.Empty(Missing(used, tables));
+            Assert.Empty(Missing(new[] { new[] { "Rx_VendorPayment", "RefID" } }, tables));
             // The exact text, spacing included, must appear in the payment details source.
             Assert.Contains("RefID = \" + refIdValue", Source("VendorFile/ChargeAccPaymentDetails.xaml.cs"));
         }
@@ -88,13 +179,7 @@
         [Fact]
         public void Supplier_payment_writes_only_columns_of_the_script_tables()
         {
-            IList<ParseError> errors;
-            // Names are lowercased so that lookups ignore case; a table created twice makes
-            // ToDictionary throw.
-            Dictionary<string, List<string>> tables = ((TSqlScript)DatabaseScriptTests.Parse(out errors)).Batches
-                .SelectMany(b => b.Statements).OfType<CreateTableStatement>().ToDictionary(
-                    t => t.SchemaObjectName.BaseIdentifier.Value.ToLower(),
-                    t => t.Definition.ColumnDefinitions.Select(c => c.ColumnIdentifier.Value.ToLower()).ToList());
+            Dictionary<string, List<string>> tables = Tables();
 
             string code = Source("PopUp/VendorChargeAccPayment.xaml.cs");
             // Each insert gives one pair per column, so "insert into T (a,b)" gives [T,a] and
@@ -107,7 +192,8 @@
             // Exactly 17 distinct pairs must be found, so a change that makes the patterns match
             // fewer fails here.
             Assert.Equal(17, written.Select(w => w[0].ToLower() + "." + w[1].ToLower()).Distinct().Count());
-            Assert.DoesNotContain(written, w => !tables.ContainsKey(w[0].ToLower()) || !tables[w[0].ToLower()].Contains(w[1].ToLower()));
+            // A failure lists each missing pair as "table.column".
+            Assert.Empty(Missing(written, tables));
         }
     }
 }
